Opening a Quiet scope today marks every report in the whole process as quiet for as long as the scope lives, including reports from threads that have nothing to do with the work being silenced. An error raised elsewhere during a background operation can therefore reach handlers flagged as quiet and be overlooked. Callers should be able to ask for a Quiet scope that covers only reports made on the thread that opened it. Scopes opened the way they are now must keep silencing all threads, and nesting and disposal must stay reliable for both sorts.

The quiet state is a single static integer, `_QuietStack`. The `Quiet` constructor increments it, `Dispose` decrements it, and the `ReportArgs` constructor sets its flag with `_QuietStack > 0`. Nothing in that chain records who opened the scope, so the flag really answers "is anyone in the process being quiet right now" and not "did the code making this report ask for quiet".

That matters as soon as two threads report at once. Suppose thread A opens a scope, so `_QuietStack` is 1, and thread B then calls `Report.Error("Grab failed")`. The args for B's message are built with 1 > 0, so `Quiet` is true, although B never asked for it. Handlers probably use the flag to decide whether to bother the user, in which case a genuine failure goes by unnoticed. The scanner connector and the wait form code both open scopes with the parameterless constructor, so overlapping with other work is a realistic situation.

I can't simply make every scope thread-bound. An existing caller may open a scope on one thread and start work on another, relying on the silence to cover both, and a wait form is just the sort of place where that could happen. So the parameterless constructor keeps its process-wide meaning, and the narrower behaviour becomes something a caller asks for through a second constructor taking a `QuietReach` value, either `AllThreads` or `CurrentThread`. I prefer an enum to a bool because `new Quiet(true)` says nothing at the call site.

The tempting implementation is a `[ThreadStatic]` integer beside the shared one, incremented and decremented like today. It breaks on disposal. `Quiet` has a finalizer, which runs on the finalizer thread, so a forgotten scope would lower the finalizer thread's integer to -1 and leave the opening thread stuck at 1, quiet for good. An explicit `Dispose` called from a different thread would go wrong in the same way.

So the count needs an identity of its own. I put it in a small private class, `QuietCounter`, with one instance shared by all threads and one created per thread on demand. A scope looks up its counter once, at construction, keeps the reference in `_Counter`, and lowers that same object later. Whichever thread runs the decrement, it lands on the counter that was raised. `QuietCounter` has no finalizer, so it is safe to touch from the scope's own finalizer. It also holds no reference back to the scope, so an abandoned scope remains collectable.

The counter still needs `Interlocked`, even in the per-thread case, precisely because the decrement may come from another thread while the owner is opening a nested scope. I keep the count `volatile` as `_QuietStack` is, so the plain read in `IsOpen` has the same freshness as the present comparison. The per-thread field itself needs no locking, since only its own thread ever reads or assigns it.

Reading the state becomes `IsQuiet()`: true if the shared counter is open, otherwise true only if the current thread has a counter and that one is open. Going back to the example with a `CurrentThread` scope, the shared count is 0 and A's count is 1. B has no counter, so its error arrives with `Quiet` false, while a report from A arrives with `Quiet` true. If A uses the parameterless constructor instead, the shared count is 1 and both arrive quiet, which is what happens now.

Asking the current thread is only right if the args are built on the thread that reports. They are: `ReportEvent` constructs them inline, directly before invoking the handlers, with no hand-off in between. Since the flag is a readonly field fixed at that point, a handler that passes the args on to another thread still carries the right answer. A handler that reports again does so on the same thread by default, so a thread-limited scope covers that nested report as well. I note this in the comment on `ReportEvent`, because it is now something the feature depends on.

Nesting works within each reach and across them. Two `CurrentThread` scopes on A take its count to 2, and closing them brings it to 1 and then 0, so A stays quiet until the outer one ends. Mixing the two raises one count each, and closing the shared scope first leaves A quiet through its own count while the other threads become audible again. The `_Disposed` check still ensures that each scope lowers its counter only once.

There is one limit worth stating in the documentation of the enum. A thread-limited scope does not follow work handed to another thread, so reports from a task started inside it, or from code resuming elsewhere after an await, are not quiet. That is the literal meaning of the option and the reason the wide reach stays available and stays the default. Flowing the state with the execution context would hide this, but it would also silence background work that merely happens to be started inside the scope, which is close to the problem I'm trying to solve.

The comments that describe the counter as shared have to follow: the file header, the remark on `ReportArgs`, and the one on the `Quiet` constructor. The public `ReportArgs` constructor keeps its single string parameter, so anything that builds args directly compiles as before and simply gets the refined flag. Neither the message text nor the way events are raised is involved.

Tests should pin down both reaches with a second thread that reports while the first holds a scope: quiet for the parameterless constructor, not quiet for `CurrentThread`, with the opening thread quiet in both cases. The most valuable case opens a `CurrentThread` scope on one thread, disposes it on another, and checks that the opener's next report is no longer quiet, since that is where a simple per-thread integer fails. Disposing twice inside an outer scope should leave the outer one in force, and a mixed pair closed in either order should end with nothing quiet.

@@ -2,8 +2,9 @@
  * Central reporting for errors, warnings, information and success messages: a caller passes a
  * format string, and any subscribed handlers receive the result through a static event.
  * ReportEvent formats and raises every event under one shared lock. Error keeps the latest error
- * text for GetLastError. Quiet scopes raise a shared counter, which each ReportArgs reads into its
- * Quiet flag. Assert logs the stack through ApplicationTracker and then throws.
+ * text for GetLastError. Quiet scopes raise a counter, either the one shared by all threads or the
+ * one that belongs to the opening thread, and each ReportArgs reads both into its Quiet flag. Assert
+ * logs the stack through ApplicationTracker and then throws.
  */
 namespace Common
 {
@@ -18,20 +19,54 @@
             public readonly string Message;
             public readonly bool Quiet;
             /// <summary>
-            /// Quiet is fixed when the args are built, so handlers see whether a Quiet scope was
-            /// open at that moment.
-            /// </summary>
-            public ReportArgs(string message) { Message = message; Quiet = _QuietStack > 0;}
+            /// Quiet is fixed when the args are built, so handlers see whether a Quiet scope that
+            /// covers the building thread was open at that moment.
+            /// </summary>
+            public ReportArgs(string message) { Message = message; Quiet = IsQuiet(); }
+        }
+
+        /// <summary>
+        /// Selects whose reports a Quiet scope covers. CurrentThread means the thread that opens
+        /// the scope; work handed to other threads inside such a scope is not covered.
+        /// </summary>
+        public enum QuietReach
+        {
+            AllThreads,
+            CurrentThread
+        }
+
+        /// <summary>
+        /// Number of open Quiet scopes. Interlocked keeps the count right when threads open and
+        /// close scopes at the same time.
+        /// </summary>
+        private class QuietCounter
+        {
+            private volatile int _Count = 0;
+
+            public bool IsOpen { get { return _Count > 0; } }
+            public void Enter() { Interlocked.Increment(ref _Count); }
+            public void Leave() { Interlocked.Decrement(ref _Count); }
         }
 
         public class Quiet : IDisposable
         {
             protected bool _Disposed;
-            /// <summary>
-            /// Each Quiet increments a shared counter and Dispose decrements it, so nested scopes
-            /// stack. Interlocked keeps the count right when threads do this at the same time.
-            /// </summary>
-            public Quiet() { Interlocked.Increment(ref _QuietStack); }
+            private readonly QuietCounter _Counter;
+
+            /// <summary>
+            /// Covers the reports of all threads.
+            /// </summary>
+            public Quiet() : this(QuietReach.AllThreads) { }
+
+            /// <summary>
+            /// Each Quiet increments the counter for its reach and Dispose decrements it, so nested
+            /// scopes stack.
+            /// </summary>
+            public Quiet(QuietReach reach)
+            {
+                _Counter = CounterFor(reach);
+                _Counter.Enter();
+            }
 
             public void Dispose()
             {
@@ -48,7 +83,8 @@
                 if (!_Disposed)
                 {
                     _Disposed = true;
-                    Interlocked.Decrement(ref _QuietStack);
+                    // use the counter raised on opening, this may run on another thread
+                    _Counter.Leave();
                 }
             }
 
@@ -60,14 +96,40 @@
 
         static volatile string _LastError = null;
         static object _Lock = new object();
-        static volatile int _QuietStack = 0;
+        static readonly QuietCounter _QuietAllThreads = new QuietCounter();
+
+        // created on demand, stays null on threads which never open a scope of their own
+        [ThreadStatic]
+        static QuietCounter _QuietThisThread;
+
+        static private QuietCounter CounterFor(QuietReach reach)
+        {
+            if (reach != QuietReach.CurrentThread)
+                return _QuietAllThreads;
+
+            if (_QuietThisThread == null)
+                _QuietThisThread = new QuietCounter();
+            return _QuietThisThread;
+        }
+
+        /// <summary>
+        /// True if an open Quiet scope covers the calling thread.
+        /// </summary>
+        static private bool IsQuiet()
+        {
+            if (_QuietAllThreads.IsOpen)
+                return true;
+
+            return _QuietThisThread != null && _QuietThisThread.IsOpen;
+        }
 
         /// <summary>
         /// Returns null for a null description and raises nothing. When string.Format throws, the
         /// raw description is used instead. Handlers run while _Lock is held, so they never
         /// overlap. If the lock is not obtained within one second, no event is raised and the
         /// unformatted description is returned. Monitor is reentrant, so a handler that reports
-        /// again on the same thread does not block.
+        /// again on the same thread does not block. The args are built on the reporting thread,
+        /// which Quiet scopes limited to one thread depend on.
         /// </summary>
         static private string ReportEvent(EventHandler<ReportArgs> theEvent, string description, params object[] formatArgs)
         {
